ProviderApplicationGroupXAppsTd hands out its column descriptors on every read and write of provider application rows, yet they are held as reassignable state, and its column lists allocate more than they need. Make this fixed metadata as cheap to read and build as possible, with no change for callers.

The eight DataField objects are created once, and properties such as _PAGAPP_REGDATE and _PAGAPP_REGUSER return the backing fields directly. Callers use those properties as dictionary keys whenever they fill or read a value collection, so the getters are the hot path here. The backing fields and gTableFields are plain private static, so the JIT has to assume that any of them may be reassigned and must load the field on each access. Only _PKFields is already readonly.

Marking the fields readonly states what is already intended. It lets a runtime that supports it treat the reference as a constant once the type is initialized and inline the getter down to that value. The gain per access is small and depends on the runtime: recent .NET does this in optimized code, while older .NET Framework, which the web pages probably run on, may gain little. I prefer this to turning the properties into public fields, which would change the members that compiled callers bind to. I also avoid a static constructor, because it would impose stricter initialization timing and could add checks to the very accesses I want cheap.

The lists have a one-time cost that is just as easy to remove. For gTableFields, the initializer now starts from an empty list: the first add allocates four slots, and the fifth allocates eight and copies four references. With a capacity of 8, the same eight adds fill a single array. For _PKFields, adding gPAGAPP_ID allocates four slots for one element today, and a capacity of 1 allocates exactly one. Both remain ordinary List<DataField> instances that can still grow, so only their initial Capacity differs, not their Count, contents or order.

Textual order still matters, because readonly static initializers run in sequence like the others, so gTableFields has to stay below the fields it names. A test should pin that TableFields holds eight non-null entries, that PKFields holds only the _PAGAPP_ID instance, and that reading a property such as _PAGAPP_REGUSER twice returns the same reference. That last point matters because callers use these objects as keys. The column names and DataFieldType values are untouched.

@@ -26,21 +26,21 @@
         public static DataField _PAGAPP_REGDATE { get { return gPAGAPP_REGDATE; } }
         public static DataField _PAGAPP_REGUSER { get { return gPAGAPP_REGUSER; } }
 
-        private static DataField gPAGAPP_ID = new DataField("PAGAPP_ID", DataFieldType.Numeric);
-        private static DataField gPAG_ID = new DataField("PAG_ID", DataFieldType.Numeric);
-        private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Numeric);
-        private static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Numeric);
+        private static readonly DataField gPAGAPP_ID = new DataField("PAGAPP_ID", DataFieldType.Numeric);
+        private static readonly DataField gPAG_ID = new DataField("PAG_ID", DataFieldType.Numeric);
+        private static readonly DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Numeric);
+        private static readonly DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Numeric);
         /// <summary>
         /// PAGAPP_PRIORITYORDER and PAGAPP_REGDATE are both built with DataFieldType.String.
         /// </summary>
-        private static DataField gPAGAPP_PRIORITYORDER = new DataField("PAGAPP_PRIORITYORDER", DataFieldType.String);
-        private static DataField gPAGAPP_STATUS = new DataField("PAGAPP_STATUS", DataFieldType.String);
-        private static DataField gPAGAPP_REGDATE = new DataField("PAGAPP_REGDATE", DataFieldType.String);
-        private static DataField gPAGAPP_REGUSER = new DataField("PAGAPP_REGUSER", DataFieldType.String);
+        private static readonly DataField gPAGAPP_PRIORITYORDER = new DataField("PAGAPP_PRIORITYORDER", DataFieldType.String);
+        private static readonly DataField gPAGAPP_STATUS = new DataField("PAGAPP_STATUS", DataFieldType.String);
+        private static readonly DataField gPAGAPP_REGDATE = new DataField("PAGAPP_REGDATE", DataFieldType.String);
+        private static readonly DataField gPAGAPP_REGUSER = new DataField("PAGAPP_REGUSER", DataFieldType.String);
         /// <summary>
         /// Must follow the eight fields it names, because static initializers run in textual order.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField> {
+        private static readonly List<DataField> gTableFields = new List<DataField>(8) {
                                                                     gPAGAPP_ID,
                                                                     gPAG_ID,
                                                                     gISS_ID,
@@ -51,7 +51,7 @@
                                                                     gPAGAPP_REGUSER
                                                                 };
         public static List<DataField> TableFields { get { return gTableFields; } }
-        private static readonly List<DataField> _PKFields = new List<DataField> { gPAGAPP_ID };
+        private static readonly List<DataField> _PKFields = new List<DataField>(1) { gPAGAPP_ID };
         public static List<DataField> PKFields { get { return _PKFields; } }
 
     }
